When storing a log file goes wrong, the service ends up worse off than before. The earlier log for the same model version is deleted before the local file has even been read, a record is still posted for a blob that may not exist, and the closing message claims the log was uploaded. An unreadable local file should leave the earlier log alone, and a brief storage failure should not cost us the log, even if the call takes a few seconds longer. Records and the success message should appear only for stored logs. Callers should still get no exception for these failures.

StoreLogFileAsync does its work in an order that suits only the happy path. The first statement inside its try block is the DeleteAsync call on destinationBlobPath. Only then does it create the memory stream, build the zip from the local file, and finally call UploadAsync. Everything that can fail on the local side therefore happens after the earlier log has already been thrown away.

The second problem is what follows the catch. The handler logs "Error uploading log file" and does nothing else, so control falls through to StoreLogMetadataAsync with the blobPath of a blob that may never have been written. The existing comment says so openly: the metadata is still posted even when no blob was stored. After that the method logs "Uploaded log", which is simply untrue in this case.

Take a local path whose file has been removed before the call. Under the present lines the delete runs first, and a log stored earlier for that model version is gone. The zip step then fails, most likely with a file-not-found exception, and the error is logged. Next a record is posted whose path leads to nothing, and the last line reports an upload with its elapsed time. Three of those four outcomes are wrong.

Under the new lines the same input goes to CreateLogArchiveAsync first. The exception is caught there, the same error text is logged, and the helper returns null. StoreLogFileAsync sees the null and returns. No delete is issued, so the earlier log survives; no record is posted, and no success message appears. The caller still sees a task that completes without an exception, as it does for this failure today.

Finishing the archive before touching storage is the core of the change, and it costs nothing, since the zip is already built entirely in memory. The one difference is the form in which it is handed on: a byte array instead of the open memory stream. ToArray copies the whole content regardless of the stream's position, so the reset to position zero is no longer needed. It has to run after the ZipArchive is disposed, because disposal writes the closing directory, and it does, since the return stands after that inner using block.

That leaves the window between a successful delete and a failed upload. Reordering cannot close it as long as the blob is replaced by deleting and then uploading. I consider dropping the delete and relying on the upload to overwrite, but whether UploadAsync overwrites an existing blob is a property of the blob service that still has to be checked, and the present comment treats the delete as what makes a repeat upload replace the earlier log. Uploading under a temporary name and renaming would need blob operations that this code does not use. So I keep delete followed by upload.

What I can do is make the window far less costly. By then the finished archive is in memory, so a failed upload can be tried again without going back to the local file. ReplaceLogBlobAsync makes up to three attempts with a two-second pause between them. Suppose the delete succeeds and the first upload hits a short network drop. Today the earlier log is gone, the new one is never stored, and a record is posted anyway. With the new lines an information message notes that attempt 1 of 3 failed, the method waits two seconds, and the second attempt stores the blob; only then is the record posted.

Each attempt wraps the byte array in its own MemoryStream. Reusing one stream and resetting its position would work only if the upload never closes the stream it is given, and I would rather not depend on that. With a new stream per attempt, a half-read or closed stream from a failed try cannot affect the next one. The cost is holding one extra copy of the compressed archive for a moment, which is acceptable for a zipped log.

Repeating the delete on every attempt is deliberate. A failed upload might leave something behind at the path, and the second attempt should start from the same state as the first. It also means that a delete which itself fails is covered by the same loop. Deleting a path with no blob must already be harmless, because otherwise the very first log for a model version could never be stored under the present order either.

If all three attempts fail, the final exception is logged as an error with the text used today, and the helper returns false. StoreLogFileAsync then ends without posting a record. The earlier log may be lost in that case, and I accept that as the remaining limit of delete-then-upload. The two pauses add four seconds to a lasting failure, on top of whatever the calls themselves take. The count and the pause are named constants at the top of the class, so they are easy to adjust. The blob service might have retries of its own; that is worth checking, but stacking them would only lengthen a failure.

I also consider letting the exceptions out instead of swallowing them. Callers today never see delete, zip or upload failures, and they probably treat log storage as best effort, so throwing would turn a missing diagnostic log into a failure of whatever surrounds it. Returning a success flag from StoreLogFileAsync is another possibility, but nothing here needs it, so the signature stays as it is. The flag and the null live only in the private helpers.

Failures of the record itself keep their present treatment. StoreLogMetadataAsync still throws on a non-success status, and that exception still reaches the caller, because the call stays outside any try block. By that point a blob really has been stored, so the exception now means precisely that the log is there and its record is not. The GUID conversion of Company.Id likewise still propagates; only its comment needs rewording, since this method no longer contains a try block to refer to. The record's startUploadDateTime is still taken at the start of the method, so it covers the time spent on zipping and on any repeated attempts.

The behaviour worth pinning in tests is the set of calls made in each case. With an unreadable local path there should be no delete, no upload, no record and one error. With an upload that fails once there should be two deletes, two uploads, one record, and a second upload that receives the full archive from its first byte. With an upload that always fails there should be three uploads, no record, one error and no exception. On the plain success path there should be one delete, one upload, one record and the closing message.

Finally, the comments have to follow the behaviour. The summary at the top of the file says the record is posted after the replacement without any condition, the note on leaveOpen explains a position reset that no longer happens, and the catch comment describes posting metadata after a failure. Each of these would mislead the next reader if it stayed, so I bring them into line with the new order.

@@ -1,9 +1,10 @@
 /*
  * Sends diagnostic logs to the service. StoreLogFileAsync zips a local log file in memory and
- * replaces the blob at a path built from the current model context. It then has
- * StoreLogMetadataAsync post a record of the upload, with the same context supplying company,
- * project, model, job and version values to both steps. The first method posts a single message as
- * a query parameter without waiting for the result.
+ * then replaces the blob at a path built from the current model context, trying more than once if
+ * the blob store fails. Only when the blob was stored does it have StoreLogMetadataAsync post a
+ * record of the upload, with the same context supplying company, project, model, job and version
+ * values to both steps. The first method posts a single message as a query parameter without
+ * waiting for the result.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -22,6 +23,10 @@
 {
     public class LogDataService
     {
+        // A failed replacement of the log blob is repeated, with this pause between attempts.
+        private const int MaxUploadAttempts = 3;
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ILogger _logger;
         private readonly AzureBlobService _blobService;
         private readonly CurrentModelContext _currentModelContext;
@@ -58,7 +63,7 @@
         public async Task StoreLogFileAsync(string localLogFilePath, bool isImportLog, int activityEventId, int activityDefinitionId)
         {
             var startUploadDateTime = DateTime.UtcNow;
-            // Company.Id must parse as a GUID, and since this runs before the try block, a bad id
+            // Company.Id must parse as a GUID, and since nothing in this method catches, a bad id
             // propagates to the caller.
             var companyId = new Guid(_currentModelContext.Company.Id);
 
@@ -74,17 +79,42 @@
 
             _logger.Information($"Uploading log {zippedLogFileName}.");
 
+            // The archive is finished before the blob store is touched, so a local file that cannot
+            // be read leaves the earlier log for the same model version in place.
+            var logArchive = await CreateLogArchiveAsync(localLogFilePath, logFileName);
+            if (logArchive == null)
+            {
+                return;
+            }
+
+            // Without a stored blob there is nothing to record.
+            if (!await ReplaceLogBlobAsync(companyId, destinationBlobPath, logArchive))
+            {
+                return;
+            }
+
+            // StoreLogMetadataAsync throws on a non-success status, and that exception does reach
+            // this method's caller.
+            await StoreLogMetadataAsync(
+                startUploadDateTime: startUploadDateTime,
+                filename: zippedLogFileName,
+                activityEventId: activityEventId,
+                activityDefinitionId: activityDefinitionId,
+                blobPath: destinationBlobPath);
+
+            _logger.Information($"Uploaded log {zippedLogFileName} - time: {DateTime.UtcNow - startUploadDateTime}.");
+        }
+
+        // Returns the zipped log, or null when the local file could not be read or zipped.
+        private async Task<byte[]> CreateLogArchiveAsync(string localLogFilePath, string logFileName)
+        {
             try
             {
-                // Deleting first means a repeat upload for the same model version replaces the
-                // earlier log.
-                await _blobService.DeleteAsync(companyId, destinationBlobPath);
-
                 using (var memoryStream = new MemoryStream())
                 {
                     // leaveOpen keeps memoryStream usable after the archive is disposed, which
-                    // writes the zip's closing directory. The position is then reset so the upload
-                    // starts at the first byte.
+                    // writes the zip's closing directory. The bytes are copied out only after that,
+                    // so the result is a complete zip.
                     using (var zipArchive = new ZipArchive(memoryStream, ZipArchiveMode.Create, true))
                     {
                         var zippedLogFileEntry = zipArchive.CreateEntry(logFileName, CompressionLevel.Optimal);
@@ -97,28 +127,53 @@
                         }
                     }
 
-                    memoryStream.Position = 0;
-
-                    await _blobService.UploadAsync(companyId, destinationBlobPath, memoryStream);
+                    return memoryStream.ToArray();
                 }
             }
             catch (Exception exception)
             {
-                // Errors from delete, zip or upload are logged and swallowed, so the metadata is
-                // still posted even when no blob was stored.
+                // Errors from reading or zipping are logged and swallowed; the null tells the
+                // caller that there is nothing to upload.
                 _logger.Error($"Error uploading log file: {exception.Message}", null);
-            }
-
-            // StoreLogMetadataAsync throws on a non-success status, and that exception does reach
-            // this method's caller.
-            await StoreLogMetadataAsync(
-                startUploadDateTime: startUploadDateTime,
-                filename: zippedLogFileName,
-                activityEventId: activityEventId,
-                activityDefinitionId: activityDefinitionId,
-                blobPath: destinationBlobPath);
-
-            _logger.Information($"Uploaded log {zippedLogFileName} - time: {DateTime.UtcNow - startUploadDateTime}.");
+                return null;
+            }
+        }
+
+        // Returns true once the archive is stored, or false when every attempt has failed.
+        private async Task<bool> ReplaceLogBlobAsync(Guid companyId, string destinationBlobPath, byte[] logArchive)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Deleting first means a repeat upload for the same model version replaces the
+                    // earlier log.
+                    await _blobService.DeleteAsync(companyId, destinationBlobPath);
+
+                    // Each attempt gets its own stream, so a failed upload that has read or closed
+                    // its stream does not affect the next one.
+                    using (var archiveStream = new MemoryStream(logArchive))
+                    {
+                        await _blobService.UploadAsync(companyId, destinationBlobPath, archiveStream);
+                    }
+
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    // Errors from delete or upload never reach the caller; the last one is logged
+                    // as the error.
+                    if (attempt >= MaxUploadAttempts)
+                    {
+                        _logger.Error($"Error uploading log file: {exception.Message}", null);
+                        return false;
+                    }
+
+                    _logger.Information($"Log upload attempt {attempt} of {MaxUploadAttempts} failed: {exception.Message}");
+                }
+
+                await Task.Delay(UploadRetryDelay);
+            }
         }
 
         private async Task StoreLogMetadataAsync(DateTime startUploadDateTime, string filename, int activityEventId, int activityDefinitionId, string blobPath)
